The two methods that tie grid rows to collapsible sections, AssignExpander and AssignExpanderNextRow, each carry their own copy of the same rules: how the settings path is built from the enclosing control, and what height an open or closed row gets. Within each method the expand and collapse handlers also repeat each other almost word for word. A future adjustment could easily reach one copy and miss the rest. Each rule should be stated once and shared by both methods. Saved settings, key names, row sizes and existing calls must all behave exactly as they do today.

Both methods start with the same work after checking objs. They look for an enclosing UserControl, take its type name or the fixed word "Expander" when there is none, and append that to the incoming path with a backslash. The statements are the same in both places; only the comments differ, because one copy explains the choice and the other does not. This piece of text decides where a user's saved expander states live, so it is a poor thing to keep twice. If one copy changed its separator or its fallback word, the states handled by that method would quietly be read from a different place.

The row rule is repeated more often. An open row is GridLength(1, GridUnitType.Auto) and a closed row is GridLength(0, GridUnitType.Pixel). AssignExpanderNextRow spells this out in its Expanded handler, in its Collapsed handler, and once more as a conditional after the stored state has been applied. AssignExpander spells it out in its own two handlers. That is five statements for one decision, each with its own row index expression and its own pair of constructor arguments to get right.

Inside each method the two handlers also begin with an identical Regs.Set call. The only real difference between them is whether the row ends up open or closed. I want the code to say that directly: one small action with an open flag, and two short subscriptions that pass true and false.

So I settle on two private helpers in the class and a local function in each loop body. ExpanderPath takes the grid and the base path and returns the combined path. SetRowOpen takes a grid, a row index and a flag, and holds the only Auto or zero choice the two methods use. The local OnToggle first saves the state and then sizes the row, which is the order the handlers follow now. The file already uses pattern matching in these same loops, so a local function asks for no unusual language level.

The tempting next step is a single routine that does all the wiring for both methods. I decide against it. The two differ in the stored key, in the row they address, and in what happens after the stored state is applied: one sizes the row directly as well, the other deliberately does not. Folding them together would need parameters for each difference. It would also need gp.EX to be accepted as an Expander, which is probably true but still has to be checked. Sharing the two rules removes most of the repetition without resting on that.

Another shortcut would be to drop the flag and size the row from IsExpanded. That looks equivalent, but WPF raises Expanded and Collapsed as bubbling routed events. If an expander nested inside another one collapses, the outer one's Collapsed handler can run while the outer IsExpanded is still true. Today that saves true and sets the row to zero. Reading IsExpanded for the row would give Auto instead. Whether today's result is ideal is a separate question, and this work should not answer it by accident, so the flag comes from the event and the saved value still comes from IsExpanded.

For the path, take a base of "Settings". In a grid inside a UserControl whose type is MainPanel, the present lines produce "Settings\MainPanel" in both methods, and ExpanderPath returns the same text. With no enclosing UserControl, both the present lines and the helper give "Settings\Expander". Values already stored are therefore found where they were left, and no migration is needed.

For the rows, take a GroupProperties item placed in row 2. Collapsing it today saves its state under its Name and sets row 3 to 0 pixels; expanding it sets row 3 to Auto. With the shared helper, OnToggle(false) passes index 3 and gets the same 0 pixels, and OnToggle(true) gets Auto. For an Expander named exMain followed by a Grid named gbBody in row 4, the key stays "exMain.gbBody" and the row addressed is still 4 rather than 5, because the offset of one stays at the call that needs it.

The row index is read with Grid.GetRow when the handler runs, not when it is attached. I keep that call inside OnToggle, so an item moved to another row later is still followed. The names used for the keys are likewise read at that moment. An index outside the parent's row definitions still fails on the same indexer as before.

The fallback for the parent grid also shrinks. Each method casts Parent to Grid and then replaces a null with gbMain in a second statement. A null-coalescing expression says the same thing in one, and the result is assigned once, which reads better for a variable that the handlers capture. It is too small to deserve a helper of its own.

Both public signatures remain as they are. Callers such as the one passing gbMain, kpath and grPageSetup to AssignExpander need no attention, since the helpers are private. The explanatory comments about the fixed "Expander" subkey and the per-control path move to ExpanderPath, where they cover both methods instead of one. The comments about when the handlers run, and about AssignExpander setting no row size itself, remain true where they stand.

A test should pin the behaviour rather than the structure. It would build a grid with known rows, toggle each kind of item, and check the Height value, its unit type and the stored key and value. It should cover a grid with and without a UserControl around it, an item whose parent is not a Grid, and a stored state equal to the current one, where AssignExpanderNextRow sizes the row and AssignExpander leaves it alone. A nested expander case would guard the distinction between the event and IsExpanded.

@@ -129,13 +129,7 @@
         {
             if (objs == null || objs.Length == 0) return;
 
-            UserControl uc = gbMain.GetParentControl<UserControl>();
-            // With no enclosing UserControl the settings share the fixed subkey "Expander".
-            string ucname = uc == null ? "Expander" : uc.GetType().Name;
-
-            // A base path of "Settings" inside a control of type MainPanel gives
-            // "Settings\MainPanel", so each control type keeps its own expander states.
-            string kpath = _kpath + "\\" + ucname;
+            string kpath = ExpanderPath(gbMain, _kpath);
 
             for (int i = 0; i < objs.Length; i++)
             {
@@ -143,26 +137,21 @@
 
                 if (obj is GroupProperties gp)
                 {
-                    Grid gbParent = gp.Parent as Grid;
-                    if (gbParent == null) gbParent = gbMain;
-
-                    gp.EX.Expanded += (s, e) =>
+                    Grid gbParent = gp.Parent as Grid ?? gbMain;
+
+                    void OnToggle(bool open)
                     {
                         Regs.Set(kpath, gp.Name, gp.EX.IsExpanded, RegTFType.YesNo);
-                        gbParent.RowDefinitions[Grid.GetRow(gp) + 1].Height = new GridLength(1, GridUnitType.Auto);
-                    };
-
-                    gp.EX.Collapsed += (s, e) =>
-                    {
-                        Regs.Set(kpath, gp.Name, gp.EX.IsExpanded, RegTFType.YesNo);
-                        gbParent.RowDefinitions[Grid.GetRow(gp) + 1].Height = new GridLength(0, GridUnitType.Pixel);
-                    };
+                        SetRowOpen(gbParent, Grid.GetRow(gp) + 1, open);
+                    }
+                    gp.EX.Expanded += (s, e) => OnToggle(true);
+                    gp.EX.Collapsed += (s, e) => OnToggle(false);
 
                     // Setting IsExpanded after the handlers are attached runs them only when the
                     // stored state differs from the current one.
                     gp.EX.IsExpanded = Regs.Get(kpath, gp.Name, true, RegTFType.YesNo);
                     // Sizes the row directly as well, because an unchanged state raises no event.
-                    gbParent.RowDefinitions[Grid.GetRow(gp) + 1].Height = gp.EX.IsExpanded ? new GridLength(1, GridUnitType.Auto) : new GridLength(0, GridUnitType.Pixel);
+                    SetRowOpen(gbParent, Grid.GetRow(gp) + 1, gp.EX.IsExpanded);
                 }
             }
         }
@@ -177,10 +166,7 @@
         {
             if (objs == null || objs.Length == 0) return;
 
-            UserControl uc = gbMain.GetParentControl<UserControl>();
-            string ucname = uc == null ? "Expander" : uc.GetType().Name;
-
-            string kpath = _kpath + "\\" + ucname;
+            string kpath = ExpanderPath(gbMain, _kpath);
 
             for (int i = 0; i < objs.Length; i++)
             {
@@ -189,25 +175,41 @@
                 // branch.
                 if (i < objs.Length - 1 && objs[i] is Expander ex && objs[i + 1] is Grid g)
                 {
-                    Grid gbParent = g.Parent as Grid;
-                    if (gbParent == null) gbParent = gbMain;
-
-                    ex.Expanded += (s, e) =>
+                    Grid gbParent = g.Parent as Grid ?? gbMain;
+
+                    void OnToggle(bool open)
                     {
                         Regs.Set(kpath, ex.Name + "." + g.Name, ex.IsExpanded, RegTFType.YesNo);
-                        gbParent.RowDefinitions[Grid.GetRow(g)].Height = new GridLength(1, GridUnitType.Auto);
-                    };
-                    ex.Collapsed += (s, e) =>
-                    {
-                        Regs.Set(kpath, ex.Name + "." + g.Name, ex.IsExpanded, RegTFType.YesNo);
-                        gbParent.RowDefinitions[Grid.GetRow(g)].Height = new GridLength(0, GridUnitType.Pixel);
-                    };
+                        SetRowOpen(gbParent, Grid.GetRow(g), open);
+                    }
+                    ex.Expanded += (s, e) => OnToggle(true);
+                    ex.Collapsed += (s, e) => OnToggle(false);
                     // No row size is set here, so when the stored state equals the current one the
                     // row keeps the height it had before.
                     ex.IsExpanded = Regs.Get(kpath, ex.Name + "." + g.Name, true, RegTFType.YesNo);
                 }
                 else if (objs[i] is GroupProperties gp) { gp.AssignExpander(kpath); }
             }
+        }
+
+        /// <summary>
+        /// A base path of "Settings" inside a control of type MainPanel gives "Settings\MainPanel",
+        /// so each control type keeps its own expander states. With no enclosing UserControl the
+        /// settings share the fixed subkey "Expander".
+        /// </summary>
+        private static string ExpanderPath(Grid gbMain, string kpath)
+        {
+            UserControl uc = gbMain.GetParentControl<UserControl>();
+            string ucname = uc == null ? "Expander" : uc.GetType().Name;
+            return kpath + "\\" + ucname;
+        }
+
+        /// <summary>
+        /// Gives the row Auto height when open and 0 pixels when closed.
+        /// </summary>
+        private static void SetRowOpen(Grid grid, int row, bool open)
+        {
+            grid.RowDefinitions[row].Height = open ? new GridLength(1, GridUnitType.Auto) : new GridLength(0, GridUnitType.Pixel);
         }
 
         /// <summary>
